If creating the FB instance factories fails partway, the first access to FBFactories throws, but later accesses quietly return whatever was collected so far. Diagnosis then runs with factories missing. Callers should only ever get the complete list; after a failure, the next access should try again.

The FBFactories getter stores a new, empty list in m_FBFactories before it asks the plug-in cache for types and before it creates any factory. That field is also the marker for "already built", since the getter only checks it for null. If GetTypesFast or GH.CreateInstance throws, the exception leaves the getter, but the field is no longer null. Every later access on the same DDGArgs skips the block and returns the unfinished list as if it were the result.

Take three listed types A, B and C, where creating B throws. Today the first access throws and the second returns a list holding only A, so C is lost although nothing is wrong with it. If GetTypesFast itself throws, the second access returns an empty list. DOH loops over args.FBFactories, so it would simply find fewer factories, and the outcome would probably look like an unsupported function block, not a failed plug-in. With the new lines the first access still throws, the field stays null, and the second access starts again from the type list. It either returns A, B and C or throws again.

I collect into a local list and assign the field only after the loop has finished. Catching the exception per type and carrying on would also avoid the half-built state, but it would hide a broken plug-in and still hand out a short list, which is the very thing to avoid. Resetting the field in a catch block would work too, yet it needs more code to undo something that need not happen. The cost of a retry is that factories created before the failure are created again, which I accept for a path that is only taken after an error.

Creators that come back null are still left out and do not count as a failure. On success the order of the factories is the same, and the same list instance is still shared by all callers, so the comment keeps that remark and gains the rule about failures. A test should make one creation throw on the first access and succeed on the second, then check that the second access yields every factory and that a third returns the same instance.

@@ -103,20 +103,24 @@
         {
             get
             {
-                // Built only once. Each type that the plug-in cache lists for IFbInstanceFactory
-                // is instantiated, and creators that come back null are left out. The same list
-                // instance is returned afterwards, so changes made to it are seen by every caller.
+                // Each type that the plug-in cache lists for IFbInstanceFactory is instantiated,
+                // and creators that come back null are left out. Once this has succeeded, the same
+                // list instance is returned on every access, so changes made to it are seen by
+                // every caller. If it throws, nothing is kept and the next access starts again.
                 if (m_FBFactories == null)
                 {
-                    m_FBFactories = new List<IFbInstanceFactory>();
+                    List<IFbInstanceFactory> factories = new List<IFbInstanceFactory>();
                     foreach (Guid creatorGuid in ComponentManager.Singleton.PlugInCache.GetTypesFast(typeof(IFbInstanceFactory).FullName, null))
                     {
                         IFbInstanceFactory creator = GH.CreateInstance<IFbInstanceFactory>(creatorGuid);
                         if (creator != null)
                         {
-                            m_FBFactories.Add(creator);
+                            factories.Add(creator);
                         }
                     }
+
+                    // Assigned last, so that an incomplete list is never taken for the result.
+                    m_FBFactories = factories;
                 }
                 return m_FBFactories;
             }
